The security key enum describes a group of policy, claim, MTA and payment keys that are hidden when policies are not shown, but only a comment records who belongs to it. Code that has to hide the group must spell out its members one comparison at a time, and a forgotten key would stay on show unnoticed. Let callers ask whether a key, or a stored key id, belongs to that group, and get all its ids for filtering. Existing key names and numbers must stay as they are.

The enum gives this group a clear meaning, but only in prose. The summary above LoadPolicyForm says that the policy, claim, MTA and payment keys are hidden when policies are not shown, and that they take the numbers after 383 in order. The compiler knows nothing of that. LoadPolicyForm is 384, PaymentDetails at the end is 402, and nothing in the code ties the two together as the edges of one set.

The cost falls on whoever applies the rule. The permission repository compares SecurityKeyID against members such as ClaimIntimation and ExistingMTA, each cast to int and joined with &&. A chain like that works, but it has to repeat the whole group by hand, and a key left out of it produces no compile error; the entry simply remains in the result. Knowledge of who belongs to the group should sit next to the keys, so that is where I want to put it.

I considered listing every member in an array, or marking each one with an attribute and reading the marks by reflection. Both would repeat what the numbering already says, and both can be forgotten when a key is added. Since the numbers are handed out in order, two bounds are enough: LoadPolicyForm as the first and PaymentDetails as the last. I take both from the enum members, so no number is written a second time. I do not want extra enum members for the bounds, because two names for one value make ToString and Enum.GetName ambiguous.

Callers need the answer in two shapes. For a key or id already in memory, IsPolicyKey is natural, as an extension on SecurityMapKey and as a plain static method taking an int, because the repository works with stored ids. I leave the int version as an ordinary static method so that it does not turn up on every integer in the program. If the repository's conditions are part of a database query, which is probable but still has to be checked, a custom method would not translate to SQL. PolicyKeyIds covers that case, since a Contains over a list of ids is a usual thing for a query provider to handle. It is a read-only wrapper, so no caller can alter the shared list.

Take id 402. Today the only way to learn that it belongs to the group is to compare it with PaymentDetails by name; with the new method IsPolicyKey(402) gives true. Id 383, the highest key of Enumeration.SecurityKey according to the comment, gives false, and so does 403. PolicyKeyIds starts at 384, ends at 402 and holds 19 entries, because both ends count.

The bounds bring one obligation: a policy key appended after PaymentDetails has to move the upper bound, and an unrelated key must not be given a number inside the range. I say so in the summary above LoadPolicyForm, where someone adding a key will read it, and the summary of the enum itself points to the new class. No enum member changes its name or value, so the comparisons the repository makes today mean what they meant before. Replacing them with the new members is a separate step, and whether SecurityKeyID is nullable should be looked at then.

A test should pin the edges: 383 and 403 outside, 384 and 402 inside, and the extension agreeing with the int version for LoadPolicyForm and for DimensionUserConfiguration, which lies outside the group. It should also check that every id in PolicyKeyIds is a defined SecurityMapKey value. That last check guards the assumption the range rests on, because a gap in the numbering would otherwise slip an id into the list that no key carries.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
     /// Security key ids under the names the permission and menu code uses for them. Each value is
     /// taken from Enumeration.SecurityKey, which stays the one list of key numbers; the keys the
     /// sidebar compares against are the module report and help-text sub-parents (the same keys
-    /// GetSiderBarMenu tests as the literals 44, 45, 46, 48 and 67).
+    /// GetSiderBarMenu tests as the literals 44, 45, 46, 48 and 67). SecurityMapKeyExtensions tells
+    /// which keys belong to the policy group.
     /// </summary>
     public enum SecurityMapKey
     {
@@ -36,6 +40,8 @@
         /// <summary>
         /// The policy, claim, MTA and payment keys hidden when policies are not shown. Enumeration.SecurityKey
         /// holds none of them, so they take the numbers after its highest key (383), in order.
+        /// The group runs without gaps from LoadPolicyForm to PaymentDetails. A policy key added after
+        /// PaymentDetails must also become the last key in SecurityMapKeyExtensions.
         /// </summary>
         LoadPolicyForm = 384,
         LoadPolicyPayment = 385,
@@ -57,4 +63,38 @@
         RenewalPolicy = 401,
         PaymentDetails = 402
     }
+
+    /// <summary>
+    /// Tells which security keys form the policy group: the policy, claim, MTA and payment keys
+    /// hidden when policies are not shown.
+    /// </summary>
+    public static class SecurityMapKeyExtensions
+    {
+        private const int FirstPolicyKeyId = (int)SecurityMapKey.LoadPolicyForm;
+        private const int LastPolicyKeyId = (int)SecurityMapKey.PaymentDetails;
+
+        /// <summary>
+        /// Ids of all keys in the policy group, ascending, for queries that filter on a list of ids.
+        /// </summary>
+        public static readonly IReadOnlyList<int> PolicyKeyIds = Enumerable
+            .Range(FirstPolicyKeyId, LastPolicyKeyId - FirstPolicyKeyId + 1)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// True when the key belongs to the policy group.
+        /// </summary>
+        public static bool IsPolicyKey(this SecurityMapKey key)
+        {
+            return IsPolicyKey((int)key);
+        }
+
+        /// <summary>
+        /// True when the stored key id belongs to the policy group.
+        /// </summary>
+        public static bool IsPolicyKey(int securityKeyId)
+        {
+            return securityKeyId >= FirstPolicyKeyId && securityKeyId <= LastPolicyKeyId;
+        }
+    }
 }
